The timed cursor move and the timed camera move on the world map share one move state, yet each carries its own copy of the rules for starting a move, advancing it and finishing it. The copies already differ in layout, and the cursor version places the camera a second time on every step although placing the cursor has already done so. Keep those rules in one place, so that a change to move timing cannot reach one kind of move and miss the other. Public methods, timing, end positions and the zero-length case must behave as they do today.

SetCursolMove and SetCameraMove do the same job with different inputs. Each takes the depth from its own object, then writes movePositionStart, movePositionEnd, moveNowTime and m_MoveFuncTimeScale, and then clears both ends if start and end are equal. The only real difference is where the start comes from: the cursor uses its world position and the camera uses its local position. Everything after that is the same rule written twice against the same fields.

The update side repeats itself in the same way. CursolMoveUpdate and CameraMoveUpdate both check that movePositionEnd is not Vector3.zero, add Time.deltaTime times the scale to moveNowTime, clamp it to the range 0 to 1, and either interpolate or snap to the end and go idle. One is written with an else branch and the other with an early return, so a reader has to compare them carefully to see that they agree. They do agree today, but nothing keeps it that way.

This matters because the state is shared. If someone changes how a move finishes, or how progress is counted, in only one of the two methods, the same four fields start to mean slightly different things depending on which method last touched them. I want the shared fields to have one routine that begins a move and one that advances it, and I want the public methods to hold only what is particular to the cursor or the camera.

There is also a leftover in the cursor path. SetCursolPos ends by calling SetCameraPos with the cursor's position, and CursolMoveUpdate then makes the identical call again right after it. The second call receives the position the first one has just used, so it should put the camera where it already is. That holds as long as the cursor object is not parented under the camera rig, since moving the camera would then move the cursor between the two calls. A cursor that lives on the map is probably not set up that way, but the scene hierarchy is worth a quick check.

My plan is a private StartMove that takes the start, the end and the scale, and a private StepMove that advances progress and returns the position to apply. SetCursolMove and SetCameraMove keep their depth handling and pass their own start position. The two update methods keep their idle check and hand the returned position to SetCursolPos or SetCameraPos. The coordinate space therefore stays the business of the public method, where the existing comments already explain it.

I considered passing the setter into one common update method as a delegate. That would remove the repeated idle check too, but it adds indirection, and a method group converted on each call can allocate in code that is meant to run every frame. Returning a Vector3 is simpler and reads naturally at the call site. Splitting the state into two separate move objects is another possibility, but then a cursor move and a camera move could run together, which is a change of behaviour and not a tidy-up.

Take a cursor move from (0, 0, 5) to (100, 0, 5) with a scale of 2 and a deltaTime of 0.25. Under the present lines the first call brings moveNowTime to 0.5 and passes (50, 0, 5) to SetCursolPos, followed by the extra camera call. The second call reaches 1, passes the stored end (100, 0, 5) and clears both ends. With StepMove the first call returns (50, 0, 5) and the second returns (100, 0, 5) with both ends cleared, so the cursor is handed the same two positions, and the camera is placed once per step instead of twice.

The zero-length case has to survive as well. If the cursor already stands at (100, 0, 5) and the request has x 100 and y 0, the depth is filled in as 5, start equals end, and both are set to Vector3.zero so that isMove returns false at once. StartMove performs the same assignments in the same order and makes the same comparison, so the result is identical. For the camera the comparison likewise runs on local positions after the depth has been filled in.

Vector3.zero doubles as the idle mark, which means that a move whose end is exactly the origin, depth included, never runs. That is an existing limit of the representation, and I leave it alone because removing it would need a separate flag and would alter what callers get. I also keep the comparison as moveNowTime >= 1f and do not invert it, so that even an odd scale value takes the same branch as before. The final step still returns the stored end and not an interpolation at 1, which avoids any rounding in the last position.

One ordering detail does shift. Today the final position is applied first and the ends are cleared afterwards, whereas StepMove copies the end, clears the fields and then returns the copy. The setter therefore runs when the state is already idle. This would matter only if SetCursolPos or SetCameraPos consulted the move state; they probably only place objects, and the position they receive is the same either way.

No public name, parameter name or return type changes, including the slightly different func_scale_time and func_time_scale, since a caller could use either as a named argument. Scene_WorldMap_Prefab holds a WorldMap_Map in its MAP field and calls Initialize on it, and that is unaffected. Two comments move with the logic: the worked example about scale 4 at 60 fps goes to StepMove, and the note on the zero-length case goes to StartMove. The comment in SetCursolPos should now say that timed moves rely on it for the camera as well.

A test should drive both kinds of move through the same start, scale and frame times and check the position after each call, the exact end position, and that isMove turns false on the finishing call. It should also cover a zero-length request for each kind, and starting a camera move while a cursor move is running, where the new one replaces the old. For the cursor I would add a check that the camera still follows on every step, because that now rests on SetCursolPos alone.

@@ -196,7 +196,7 @@
         SingletonMonoBehaviour<GlobalParam>.I.s.worldMapCslPos[1] = set_pos.y;
         SingletonMonoBehaviour<GlobalParam>.I.s.worldMapCslPos[2] = set_pos.z;
 
-        // The camera follows every cursor placement, clamped by the zoom-dependent limits.
+        // The camera follows every cursor placement, timed moves included, within the zoom limits.
         SetCameraPos(cursolObject.transform.position);
     }
 
@@ -206,36 +206,14 @@
 
         // The start is the world position, matching the end that is later applied as a world
         // position through SetCursolPos.
-        movePositionStart = cursolObject.transform.position;
-        movePositionEnd   = move_pos;
-        moveNowTime       = 0f;
-        m_MoveFuncTimeScale = func_scale_time;
-        // A zero-length move clears both ends, so isMove returns false at once.
-        if(movePositionStart == movePositionEnd)
-        {
-            movePositionEnd   = Vector3.zero;
-            movePositionStart = Vector3.zero;
-        }
+        StartMove(cursolObject.transform.position, move_pos, func_scale_time);
     }
 
     public void CursolMoveUpdate()
     {
         if(movePositionEnd != Vector3.zero)
         {
-            // Progress grows by deltaTime * scale and is clamped: with scale 4 at 60 fps each call
-            // adds about 0.067, and the move ends after about 15 calls.
-            moveNowTime = Mathf.Clamp(moveNowTime + Time.deltaTime * m_MoveFuncTimeScale, 0f, 1f);
-
-            if (moveNowTime >= 1f) {
-                // The last step snaps exactly to the end and then returns to the idle state.
-                SetCursolPos(movePositionEnd);
-                movePositionEnd   = Vector3.zero;
-                movePositionStart = Vector3.zero;
-            } else {
-                SetCursolPos(Vector3.Lerp(movePositionStart, movePositionEnd, moveNowTime));
-            }
-
-            SetCameraPos(cursolObject.transform.position);
+            SetCursolPos(StepMove());
         }
     }
 
@@ -271,45 +249,65 @@
 
         // Camera moves start from the local position, and every step goes through SetCameraPos,
         // which clamps it.
-        movePositionStart = cameraPosObject.transform.localPosition;
-        movePositionEnd   = move_pos;
-        moveNowTime       = 0f;
+        StartMove(cameraPosObject.transform.localPosition, move_pos, func_time_scale);
+    }
+
+    public void CameraMoveUpdate()
+    {
+        if (movePositionEnd != Vector3.zero)
+        {
+            SetCameraPos(StepMove());
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared move state, so it is true during either a cursor move or a camera move.
+    /// </summary>
+    public bool isMove()
+    {
+        if(movePositionEnd != Vector3.zero)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // =================================================================================== //
+    // Move
+    // =================================================================================== //
+    private void StartMove(Vector3 start_pos, Vector3 end_pos, float func_time_scale)
+    {
+        movePositionStart   = start_pos;
+        movePositionEnd     = end_pos;
+        moveNowTime         = 0f;
         m_MoveFuncTimeScale = func_time_scale;
-        if(movePositionStart == movePositionEnd)
+        // A zero-length move clears both ends, so isMove returns false at once.
+        if (movePositionStart == movePositionEnd)
         {
             movePositionEnd   = Vector3.zero;
             movePositionStart = Vector3.zero;
         }
     }
 
-    public void CameraMoveUpdate()
-    {
-        if (movePositionEnd != Vector3.zero)
-        {
-            moveNowTime = Mathf.Clamp(moveNowTime + Time.deltaTime * m_MoveFuncTimeScale, 0f, 1f);
-
-            if (moveNowTime >= 1f)
-            {
-                SetCameraPos(movePositionEnd);
-                movePositionEnd   = Vector3.zero;
-                movePositionStart = Vector3.zero;
-                return;
-            }
-
-            SetCameraPos(Vector3.Lerp(movePositionStart, movePositionEnd, moveNowTime));
-        }
-    }
-
-    /// <summary>
-    /// Reads the shared move state, so it is true during either a cursor move or a camera move.
-    /// </summary>
-    public bool isMove()
-    {
-        if(movePositionEnd != Vector3.zero)
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Advances the running move by one call and returns the position to apply.
+    /// </summary>
+    private Vector3 StepMove()
+    {
+        // Progress grows by deltaTime * scale and is clamped: with scale 4 at 60 fps each call
+        // adds about 0.067, and the move ends after about 15 calls.
+        moveNowTime = Mathf.Clamp(moveNowTime + Time.deltaTime * m_MoveFuncTimeScale, 0f, 1f);
+
+        if (moveNowTime >= 1f)
+        {
+            // The last step returns the exact end and leaves the state idle.
+            Vector3 end_pos   = movePositionEnd;
+            movePositionEnd   = Vector3.zero;
+            movePositionStart = Vector3.zero;
+            return end_pos;
+        }
+
+        return Vector3.Lerp(movePositionStart, movePositionEnd, moveNowTime);
     }
 
     // =================================================================================== //
